On-screen text is drawn and measured every frame, and the font code does more work per character than it needs to. Text passed in a StringBuilder is copied into a new string on every draw and every measure, which creates garbage each frame. That defeats the point of callers using a builder. Every character is also run through the full colour-code check, and glyph rectangles are fetched from the list several times each. Drawing and measuring should give exactly the same positions, colours and sizes as today, with less per-frame work and no per-frame allocation for builder text.

Both the drawing path and the measuring path walk a piece of text one character at a time, and both run every frame for every label, dialog line and score readout. The instance Render on GameFont and MeasureString on GameFontInfo each have a StringBuilder entry point that starts by calling ToString(). The instance Render(Vector2, StringBuilder, Color, float) and MeasureString(StringBuilder) both do this. So a caller that keeps a StringBuilder to avoid allocations still gets a fresh string on each DrawText and again on each MeasureString. For a line like "Score 100" that is two throwaway nine-character strings per frame per label, and the garbage collector has to deal with them later. That is the main weakness I want to remove.

The plan is for the StringBuilder paths to read characters in place. That needs a FindColorCode overload taking a StringBuilder and a static Render overload taking a StringBuilder. MeasureString(StringBuilder) then runs its own loop instead of forwarding through ToString(). The instance Render(Vector2, StringBuilder, ...) keeps its m_texture null check and simply passes the builder on. A null builder still throws at the same point as before, only when a texture is loaded, because the new loop reads its Length.

I do not want to copy the loop bodies twice, so the per-character work moves into small helpers. RenderCharacter handles the space advance, the glyph lookup, the draw and the cursor move, with the cursor passed by ref. MeasureCharacter returns how far one character moves the cursor at scale 1. The string and builder loops then differ only in how they index the text and find colour codes. The colour-code branch that respects ForcedTextColor and sets LastDrawTextColor stays inline in each Render loop, since it also reassigns i_color.

A more generic approach would have one loop over some indexable abstraction, such as an interface or a delegate returning the character at an index. That adds a virtual or delegate call for every character, which is the opposite of what a hot loop needs. Two thin loops over concrete types are cheaper and still easy to read.

While in these loops I can trim three smaller costs. First, FindColorCode was called for every character, even though its first test is whether the character is '|' and it returns -1 otherwise. The loops now read the character once into a local and only call FindColorCode when it is '|'. Every other character gets -1 directly, which is exactly what FindColorCode would have returned, so nothing changes in behaviour. This matters more for the builder path, where each index read goes through the StringBuilder indexer. Reading once per position keeps that to one access per character in the common case.

Second, the glyph rectangle was read from i_characters[id] five times in Render: for IsEmpty, X, Y, Width and Height. In MeasureString it was read twice through the Characters property. Each read copies the Rectangle struct out of the list. RenderCharacter and MeasureCharacter now copy it once into a local and use that.

Third, FindColorCode computed two locals, one and two, by calling ParisMath.HexToByte('0') twice and never used them. They are pure waste whenever a colour code is found, so they go. The four channel reads become calls to a small ReadHexPair helper that shifts the high digit by four and adds the low one, the same expression as before. The builder overload of FindColorCode uses the same helper.

The results must stay identical, so I walk a couple of inputs through. Take "|[FF00FF00]Hi" with base character 32 and a glyph for 'H' that is six pixels wide, spacing one, scale one. Today the loop calls FindColorCode at i = 0. That returns 10 and i becomes 10, the ++i steps past ']', and then FindColorCode is called again at i = 11 and i = 12, both returning -1. 'H' draws, the cursor moves six plus one because a character follows, and 'i' draws with no spacing after it. With the new lines, FindColorCode runs only at i = 0. At 11 and 12 the '|' test fails and -1 is used directly. The glyph draws at the same position with the same colour, and the cursor ends at the same X.

For MeasureString on "A B" with base 32, glyph width five, spacing one and space size four, the old code adds 5 + 1 for 'A' because a character follows, then 4 for the space, then 5 for 'B', giving 15. The new MeasureCharacter returns 6, 4 and 5 for those positions, and the sum is 15 again. The height stays TiledCharacterHeight.

The "has next character" rule is easy to get wrong when it moves into a helper. Both Render and MeasureString used i < Length - 1 as the condition for adding spacing, and the new loops pass that exact expression as the i_bHasNext flag. So spacing is still added after a glyph that is followed by a colour code or a space. The old code checked only position, not what came next, and that stays the same. A code at the very end of the string still suppresses nothing. Spaces and empty glyph rectangles still advance as before: a space moves by SpaceSize times scale in Render and by SpaceSize unscaled in MeasureString. An empty or out-of-range glyph moves nothing.

MeasureCharacter adds width and spacing as one int, where the old code added them to the float one after the other. For glyph widths and spacings of font size these are exact integers in a float, so the sum is the same.

One small observable difference exists. MeasureString(StringBuilder) used to call ToString() before looking at the font, so a null builder threw even when no font was loaded. Now the null-font check comes first and returns Vector2.Zero. With a font loaded, a null builder still throws when its Length is read. No caller should depend on that case.

Dialog.cs calls FindColorCode with a string variable. Adding a StringBuilder overload does not affect it, because a string argument binds to the string overload. The instance Render overloads keep their signatures. The new static Render overload differs from the string one only in the type of its second parameter, so FontManager, GameFontInfo.DrawText and the menu code that fetches a FontInfo are untouched. ContainsChar does not change.

A test should check that, for a handful of strings with and without colour codes, trailing codes, truncated codes such as "|[FF" at the end, spaces and characters outside the glyph range, the string and StringBuilder forms of MeasureString return the same Vector2. It should also check that the result matches hand-computed widths. For Render, a fake renderer recording DrawTexture calls should get the same source rectangles, destinations and colours from both overloads. It should also confirm that LastDrawTextColor is set only when ForcedTextColor has no value. FindColorCode on both overloads should return 10 for a full code, -1 for a missing ']', and the same A, R, G, B bytes.

@@ -168,7 +168,7 @@
         public void Render(Microsoft.Xna.Framework.Vector2 i_vpos, StringBuilder i_text, Microsoft.Xna.Framework.Color i_color, float i_fScale)
         {
             if (m_texture != null)
-                Render(Renderer.Singleton, i_text.ToString(), i_vpos, m_texture, i_color,
+                Render(Renderer.Singleton, i_text, i_vpos, m_texture, i_color,
                     Characters, CharacterSpacing, BaseCharacter, Baseline, SpaceSize, i_fScale);
         }
         /// <summary>
@@ -191,16 +191,13 @@
                     {
                         // Every code is |[1110FF] for example. [RR] for Red, [BB] for Blue, [GG] for Green and [AA] for Alpha.
                         currentIndex += 2;
-                        byte one = ParisMath.HexToByte('0');
-                        byte two = ParisMath.HexToByte('0');
-
-                        i_color.A = (byte)((ParisMath.HexToByte(i_sText[currentIndex]) << 4) + ParisMath.HexToByte(i_sText[currentIndex + 1]));
-                        currentIndex += 2;
-                        i_color.R = (byte)((ParisMath.HexToByte(i_sText[currentIndex]) << 4) + ParisMath.HexToByte(i_sText[currentIndex + 1]));
-                        currentIndex += 2;
-                        i_color.G = (byte)((ParisMath.HexToByte(i_sText[currentIndex]) << 4) + ParisMath.HexToByte(i_sText[currentIndex + 1]));
-                        currentIndex += 2;
-                        i_color.B = (byte)((ParisMath.HexToByte(i_sText[currentIndex]) << 4) + ParisMath.HexToByte(i_sText[currentIndex + 1]));
+                        i_color.A = ReadHexPair(i_sText[currentIndex], i_sText[currentIndex + 1]);
+                        currentIndex += 2;
+                        i_color.R = ReadHexPair(i_sText[currentIndex], i_sText[currentIndex + 1]);
+                        currentIndex += 2;
+                        i_color.G = ReadHexPair(i_sText[currentIndex], i_sText[currentIndex + 1]);
+                        currentIndex += 2;
+                        i_color.B = ReadHexPair(i_sText[currentIndex], i_sText[currentIndex + 1]);
                         currentIndex += 2;
                         // Position ten, the ']', is not added to currentIndex, so the result is
                         // 10. The caller's own ++i then steps past the bracket.
@@ -209,6 +206,42 @@
                 }
             }
             return -1;
+        }
+        /// <summary>
+        /// Reads a colour code from a string builder in place, with the same rules and result as
+        /// the string overload, so no temporary string is needed.
+        /// </summary>
+        public static int FindColorCode(int i_start, StringBuilder i_sText, out Microsoft.Xna.Framework.Color i_color)
+        {
+            i_color = Microsoft.Xna.Framework.Color.White;
+            int currentIndex = i_start;
+            if (i_sText[currentIndex] == '|')
+            {
+                if (i_sText.Length > currentIndex + 1 && i_sText[currentIndex + 1] == '[')
+                {
+                    if (i_sText.Length > currentIndex + 10 && i_sText[currentIndex + 10] == ']')
+                    {
+                        currentIndex += 2;
+                        i_color.A = ReadHexPair(i_sText[currentIndex], i_sText[currentIndex + 1]);
+                        currentIndex += 2;
+                        i_color.R = ReadHexPair(i_sText[currentIndex], i_sText[currentIndex + 1]);
+                        currentIndex += 2;
+                        i_color.G = ReadHexPair(i_sText[currentIndex], i_sText[currentIndex + 1]);
+                        currentIndex += 2;
+                        i_color.B = ReadHexPair(i_sText[currentIndex], i_sText[currentIndex + 1]);
+                        currentIndex += 2;
+                        return (currentIndex - i_start);
+                    }
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Combines two hex digits into one byte, high digit first.
+        /// </summary>
+        private static byte ReadHexPair(char i_high, char i_low)
+        {
+            return (byte)((ParisMath.HexToByte(i_high) << 4) + ParisMath.HexToByte(i_low));
         }
         /// <summary>
         /// Renders a string using a font info object.
@@ -228,10 +261,12 @@
             // The cursor moves up by the scaled baseline; for example, a baseline of 8 at scale 2
             // lifts the text by 16 pixels.
             vPos.Y -= i_baseline* i_fScale;
+            Microsoft.Xna.Framework.Color color = Microsoft.Xna.Framework.Color.White;
             for (int i = 0; i < i_sText.Length; ++i)
             {
-                Microsoft.Xna.Framework.Color color = Microsoft.Xna.Framework.Color.White;
-                int colorLength = FindColorCode(i, i_sText, out color);
+                // Only a '|' can start a colour code, so every other character skips the check.
+                char character = i_sText[i];
+                int colorLength = (character == '|') ? FindColorCode(i, i_sText, out color) : -1;
                 if (colorLength >= 0)
                 {
                     // A forced renderer colour overrides inline codes; the code text is still
@@ -246,43 +281,75 @@
                 }
                 else
                 {
-                    // Find the character to draw and render it.
-                    // ID = source - base
-                    int id = (int)i_sText[i];
-                    switch ((char)id)
-                    {
-                        #region Space Character
-                        case ' ':
-                            vPos.X += i_spaceSize* i_fScale;
-                            break;
-                        #endregion
-                        #region Actual Character
-                        default:
-                            // Characters map to glyphs by code minus the base character; with base
-                            // 32, 'A' (65) is glyph 33. Codes outside the range, and empty glyph
-                            // rectangles, draw nothing and advance nothing.
-                            id -= i_baseCharacter;
-                            if ((id >= 0) && (id < i_characters.Count))
-                            {
-                                if (!i_characters[id].IsEmpty)
-                                {
-                                    // Render the individual character now.
-                                    Microsoft.Xna.Framework.Vector2 sourcePosition = new Microsoft.Xna.Framework.Vector2(i_characters[id].X, i_characters[id].Y);
-                                    Microsoft.Xna.Framework.Vector2 size = new Microsoft.Xna.Framework.Vector2(i_characters[id].Width, i_characters[id].Height);
-                                    i_renderer.DrawTexture(i_texture, sourcePosition, size, vPos, size*i_fScale, i_color);
-
-                                    // Move the cursor along by this characters' width.
-                                    vPos.X += size.X * i_fScale;
-                                    // Add some spacing between each character, but only if there's
-                                    // another character there.
-                                    if (i < (i_sText.Length - 1))
-                                        vPos.X += i_spacing * i_fScale;
-                                }
-                            }
-                            break;
-                        #endregion
-                    }
-                }
+                    RenderCharacter(i_renderer, character, i < (i_sText.Length - 1), ref vPos, i_texture, i_color, i_characters, i_spacing, i_baseCharacter, i_spaceSize, i_fScale);
+                }
+            }
+        }
+        /// <summary>
+        /// Renders the text of a string builder exactly as the string overload does, reading the
+        /// characters in place so no temporary string is created each frame.
+        /// </summary>
+        public static void Render(Renderer i_renderer, StringBuilder i_sText, Microsoft.Xna.Framework.Vector2 i_vPos, Microsoft.Xna.Framework.Graphics.Texture2D i_texture, Microsoft.Xna.Framework.Color i_color, List<Microsoft.Xna.Framework.Rectangle> i_characters, int i_spacing, int i_baseCharacter, int i_baseline, int i_spaceSize, float i_fScale)
+        {
+            Microsoft.Xna.Framework.Vector2 vPos = i_vPos; // internal cursor position.
+            vPos.Y -= i_baseline* i_fScale;
+            Microsoft.Xna.Framework.Color color = Microsoft.Xna.Framework.Color.White;
+            for (int i = 0; i < i_sText.Length; ++i)
+            {
+                char character = i_sText[i];
+                int colorLength = (character == '|') ? FindColorCode(i, i_sText, out color) : -1;
+                if (colorLength >= 0)
+                {
+                    if (!i_renderer.ForcedTextColor.HasValue)
+                    {
+                        i_color = color;
+                        i_renderer.LastDrawTextColor = i_color;
+                    }
+                    i += colorLength;
+                }
+                else
+                {
+                    RenderCharacter(i_renderer, character, i < (i_sText.Length - 1), ref vPos, i_texture, i_color, i_characters, i_spacing, i_baseCharacter, i_spaceSize, i_fScale);
+                }
+            }
+        }
+        /// <summary>
+        /// Draws one character at the cursor and moves the cursor past it. Spacing is only added
+        /// when another character follows.
+        /// </summary>
+        private static void RenderCharacter(Renderer i_renderer, char i_char, bool i_bHasNext, ref Microsoft.Xna.Framework.Vector2 io_vPos, Microsoft.Xna.Framework.Graphics.Texture2D i_texture, Microsoft.Xna.Framework.Color i_color, List<Microsoft.Xna.Framework.Rectangle> i_characters, int i_spacing, int i_baseCharacter, int i_spaceSize, float i_fScale)
+        {
+            switch (i_char)
+            {
+                #region Space Character
+                case ' ':
+                    io_vPos.X += i_spaceSize* i_fScale;
+                    break;
+                #endregion
+                #region Actual Character
+                default:
+                    // Characters map to glyphs by code minus the base character; with base
+                    // 32, 'A' (65) is glyph 33. Codes outside the range, and empty glyph
+                    // rectangles, draw nothing and advance nothing.
+                    int id = (int)i_char - i_baseCharacter;
+                    if ((id >= 0) && (id < i_characters.Count))
+                    {
+                        // Copy the rectangle once rather than reading the list for every field.
+                        Microsoft.Xna.Framework.Rectangle glyph = i_characters[id];
+                        if (!glyph.IsEmpty)
+                        {
+                            // Render the individual character now.
+                            Microsoft.Xna.Framework.Vector2 size = new Microsoft.Xna.Framework.Vector2(glyph.Width, glyph.Height);
+                            i_renderer.DrawTexture(i_texture, new Microsoft.Xna.Framework.Vector2(glyph.X, glyph.Y), size, io_vPos, size*i_fScale, i_color);
+
+                            // Move the cursor along by this characters' width.
+                            io_vPos.X += size.X * i_fScale;
+                            if (i_bHasNext)
+                                io_vPos.X += i_spacing * i_fScale;
+                        }
+                    }
+                    break;
+                #endregion
             }
         }
 
@@ -402,8 +469,10 @@
                 Microsoft.Xna.Framework.Vector2 size = new Microsoft.Xna.Framework.Vector2(0, this.m_gameFont.TiledCharacterHeight);
                 for (int i = 0; i < i_sString.Length; ++i)
                 {
-                    Microsoft.Xna.Framework.Color color = Microsoft.Xna.Framework.Color.White;
-                    int colorLength = GameFont.FindColorCode(i, i_sString, out color);
+                    Microsoft.Xna.Framework.Color color;
+                    // Only a '|' can start a colour code, so every other character skips the check.
+                    char character = i_sString[i];
+                    int colorLength = (character == '|') ? GameFont.FindColorCode(i, i_sString, out color) : -1;
                     if (colorLength >= 0)
                     {
                         // Skip the next 10 characters - since we know a color code is in place.
@@ -411,35 +480,7 @@
                     }
                     else
                     {
-                        // Find the character to draw and render it.
-                        // ID = source - base
-                        int id = (int)i_sString[i];
-                        switch ((char)id)
-                        {
-                            #region Space Character
-                            case ' ':
-                                {
-                                    // The space width is added unscaled, like every width here, so
-                                    // the result matches Render only at scale 1.
-                                    size.X += this.m_gameFont.SpaceSize;
-                                }
-                                break;
-                            #endregion
-                            #region Actual Character
-                            default:
-                                id -= this.m_gameFont.BaseCharacter;
-                                if ((id >= 0) && (id < this.m_gameFont.Characters.Count))
-                                {
-                                    if (!this.m_gameFont.Characters[id].IsEmpty)
-                                    {
-                                        size.X += this.m_gameFont.Characters[id].Width;
-                                        if (i < (i_sString.Length - 1))
-                                            size.X += this.m_gameFont.CharacterSpacing;
-                                    }
-                                }
-                                break;
-                            #endregion
-                        }
+                        size.X += MeasureCharacter(character, i < (i_sString.Length - 1));
                     }
                 }
                 return size;
@@ -452,7 +493,51 @@
 
         public override Microsoft.Xna.Framework.Vector2 MeasureString(StringBuilder i_sString)
         {
-            return this.MeasureString(i_sString.ToString());
+            if (this.m_gameFont == null)
+                return Microsoft.Xna.Framework.Vector2.Zero;
+
+            // Measured in place, with the same rules as the string overload, so no temporary string is created.
+            Microsoft.Xna.Framework.Vector2 size = new Microsoft.Xna.Framework.Vector2(0, this.m_gameFont.TiledCharacterHeight);
+            for (int i = 0; i < i_sString.Length; ++i)
+            {
+                Microsoft.Xna.Framework.Color color;
+                char character = i_sString[i];
+                int colorLength = (character == '|') ? GameFont.FindColorCode(i, i_sString, out color) : -1;
+                if (colorLength >= 0)
+                {
+                    i += colorLength;
+                }
+                else
+                {
+                    size.X += MeasureCharacter(character, i < (i_sString.Length - 1));
+                }
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// Returns how far one character moves the cursor at scale 1. Spacing is only added when
+        /// another character follows.
+        /// </summary>
+        private int MeasureCharacter(char i_char, bool i_bHasNext)
+        {
+            switch (i_char)
+            {
+                case ' ':
+                    // The space width is added unscaled, like every width here, so
+                    // the result matches Render only at scale 1.
+                    return this.m_gameFont.SpaceSize;
+                default:
+                    int id = i_char - this.m_gameFont.BaseCharacter;
+                    List<Microsoft.Xna.Framework.Rectangle> characters = this.m_gameFont.Characters;
+                    if ((id >= 0) && (id < characters.Count))
+                    {
+                        Microsoft.Xna.Framework.Rectangle glyph = characters[id];
+                        if (!glyph.IsEmpty)
+                            return i_bHasNext ? glyph.Width + this.m_gameFont.CharacterSpacing : glyph.Width;
+                    }
+                    return 0;
+            }
         }
 
         public override bool ContainsChar(char i_char)
